Let callers of LevelCustomBlock work with a chosen kind of user data: voice, photo or album. Today the check for user data, the flat list and removal by id always cover all three blocks. A caller that only wants images must read the dictionaries itself, and when one id sits in two blocks nobody can say which entry should go; the first block in the fixed order loses its entry and its file. Callers should be able to name one kind or several for each of these three operations. Calls that name no kind must behave exactly as now.

The class holds three dictionaries, VoiceBlock, PhotoBlock and AlbumBlock, and three methods that sit on top of them. HasUserData ors the three counts together, GetAllCustomList joins the three value collections into a fresh list, and RemoveItemBySrcId tries voice, then photo, then album. None of them takes anything that says which kind of data the caller is interested in, although the kind is the one distinction the class itself is built around.

For the first two methods the cost is only awkwardness. The source list code already loops over PhotoBlock.Values and VoiceBlock.Values directly and compares the counts of single blocks with 3, so working per kind is a real need in this program. For removal the gap matters more. The method deletes a file as well as an entry, and the caller cannot steer it: the summary above it says that an id stored in two blocks loses one entry per call, and the block that loses it is settled by the order of the branches.

Take a level where VoiceBlock holds id 7 with file a.wav and AlbumBlock holds id 7 with file b.png. Under the present lines RemoveItemBySrcId(7) enters the voice branch, calls DeleteAudio with a.wav and drops the voice entry, even if the user meant the album picture. With the new argument set to CustomBlockKinds.Album, the voice and photo conditions are false, the album branch runs, DeleteImage gets b.png and the voice item stays. RemoveItemBySrcId(7) without the argument still takes the voice entry, as it does now.

I express the choice as a flags enum, CustomBlockKinds, with None, Voice, Photo, Album and All. A plain enum with one value per block would cover removal, but it would not let a caller ask for both image kinds at once, and photos and albums belong together here: both go through DeleteImage. With flags, Photo | Album is one argument. The other option is a separate method per kind, which would mean nine methods where three are enough, and each would repeat a piece of the same logic.

Each method takes the enum as an optional parameter that defaults to All. The calls I know of, such as RemoveItemBySrcId(itemData.SrcId) and HasUserData() with no argument, therefore compile unchanged and mean the same thing. An optional parameter does alter the method's signature, so a place that passes one of these methods as a delegate would stop compiling, and an already built assembly that is not rebuilt against it would fail at run time when it calls the method. The scripts are probably all compiled together and call the methods directly, but a full build is the way to confirm that.

The order of the results has to survive. GetAllCustomList promises voice, then photo, then album, and I keep that by starting from an empty list and appending each selected block in the same sequence. With voice id 3 and album id 5, the call without an argument gives items 3 and 5 in both versions. Passing Album gives only item 5, and passing Photo gives an empty list rather than null, so a foreach over the result needs no special case. On the same data HasUserData() is true both before and after, while HasUserData(CustomBlockKinds.Photo) is false.

The odd values fall out without extra handling. None selects no block, so the check is false, the list is empty and removal does nothing. An id that exists only in a block the caller left out is treated like an unknown id: no branch is entered, no LevelSourceHandler is created and no file is touched. The bit test lives in one small private helper, so the nine conditions read the same way and cannot drift apart in how they compare flags.

The enum is an argument only. I add no field to LevelCustomBlock or CustomBlockSaveItem, so the data saved with a level keeps its shape. The removal summary gains a sentence saying that unselected blocks are not searched, because its remark about the first block holding the id now depends on the selection. The list comment gets a similar line.

Tests should pin the default first: with items in all three blocks, the calls without an argument return everything in voice, photo, album order. After that come each single kind, the Photo | Album combination and None. For removal, the case that leaves the data alone is easy to check without any disk access: an id present only in VoiceBlock, removed with Album, must still be there afterwards. The case of one id in two blocks deserves a test as well, but it reaches the handler and so needs a local level folder with files to delete.

@@ -29,47 +29,82 @@
         public Dictionary<int, CustomBlockSaveItem> PhotoBlock = new Dictionary<int, CustomBlockSaveItem>();
         public Dictionary<int, CustomBlockSaveItem> AlbumBlock = new Dictionary<int, CustomBlockSaveItem>();
 
-        public bool HasUserData()
+        /// <summary>
+        /// True when at least one of the blocks selected by kinds holds an item.
+        /// </summary>
+        public bool HasUserData(CustomBlockKinds kinds = CustomBlockKinds.All)
         {
-            return VoiceBlock.Count > 0 || PhotoBlock.Count > 0 || AlbumBlock.Count > 0;
+            return (Includes(kinds, CustomBlockKinds.Voice) && VoiceBlock.Count > 0)
+                   || (Includes(kinds, CustomBlockKinds.Photo) && PhotoBlock.Count > 0)
+                   || (Includes(kinds, CustomBlockKinds.Album) && AlbumBlock.Count > 0);
         }
 
-        public List<CustomBlockSaveItem> GetAllCustomList()
+        public List<CustomBlockSaveItem> GetAllCustomList(CustomBlockKinds kinds = CustomBlockKinds.All)
         {
             // The result lists voice items first, then photo items, then album items, each block
             // in its dictionary's enumeration order. It is a new list, so adding to it or removing
-            // from it leaves the blocks unchanged.
-            List<CustomBlockSaveItem> allImageList = new List<CustomBlockSaveItem>(VoiceBlock.Values);
-            allImageList.AddRange(PhotoBlock.Values);
-            allImageList.AddRange(AlbumBlock.Values);
+            // from it leaves the blocks unchanged. Blocks left out of kinds add nothing to it.
+            List<CustomBlockSaveItem> allImageList = new List<CustomBlockSaveItem>();
+            if (Includes(kinds, CustomBlockKinds.Voice))
+            {
+                allImageList.AddRange(VoiceBlock.Values);
+            }
+            if (Includes(kinds, CustomBlockKinds.Photo))
+            {
+                allImageList.AddRange(PhotoBlock.Values);
+            }
+            if (Includes(kinds, CustomBlockKinds.Album))
+            {
+                allImageList.AddRange(AlbumBlock.Values);
+            }
             return allImageList;
+        }
+
+        private static bool Includes(CustomBlockKinds kinds, CustomBlockKinds kind)
+        {
+            return (kinds & kind) != 0;
         }
 
         /// <summary>
         /// Only the first block that holds the id is changed, so an id stored in two blocks loses
         /// just one entry per call, and an unknown id does nothing. The handler gets an empty level
         /// id, so it resolves the current level's folder. Voice files go through DeleteAudio; photo
-        /// and album files go through DeleteImage.
+        /// and album files go through DeleteImage. Blocks left out of kinds are not searched, so
+        /// kinds can pick the block to change when an id is stored in two.
         /// </summary>
-        public void RemoveItemBySrcId(int itemDataSrcId)
+        public void RemoveItemBySrcId(int itemDataSrcId, CustomBlockKinds kinds = CustomBlockKinds.All)
         {
-            if (VoiceBlock.ContainsKey(itemDataSrcId))
+            if (Includes(kinds, CustomBlockKinds.Voice) && VoiceBlock.ContainsKey(itemDataSrcId))
             {
                 LevelSourceHandler sourceHandler = new LevelSourceHandler(LevelLoader.LevelType.Local,"");
                 sourceHandler.DeleteAudio(VoiceBlock[itemDataSrcId].FileName);
                 VoiceBlock.Remove(itemDataSrcId);
-            }else if (PhotoBlock.ContainsKey(itemDataSrcId))
+            }else if (Includes(kinds, CustomBlockKinds.Photo) && PhotoBlock.ContainsKey(itemDataSrcId))
             {
                 LevelSourceHandler sourceHandler = new LevelSourceHandler(LevelLoader.LevelType.Local,"");
                 sourceHandler.DeleteImage(PhotoBlock[itemDataSrcId].FileName);
                 PhotoBlock.Remove(itemDataSrcId);
-            }else if (AlbumBlock.ContainsKey(itemDataSrcId))
+            }else if (Includes(kinds, CustomBlockKinds.Album) && AlbumBlock.ContainsKey(itemDataSrcId))
             {
                 LevelSourceHandler sourceHandler = new LevelSourceHandler(LevelLoader.LevelType.Local,"");
                 sourceHandler.DeleteImage(AlbumBlock[itemDataSrcId].FileName);
                 AlbumBlock.Remove(itemDataSrcId);
             }
         }
+    }
+
+    /// <summary>
+    /// Selects which blocks of a LevelCustomBlock a call works on. Values can be combined, for
+    /// example Photo | Album for all images. It is only an argument and is not saved with the level.
+    /// </summary>
+    [Flags]
+    public enum CustomBlockKinds
+    {
+        None = 0,
+        Voice = 1,
+        Photo = 2,
+        Album = 4,
+        All = Voice | Photo | Album
     }
 
     /// <summary>
